The log transmit run stops at the first exception of any kind, and the files are always tried in the same order. A file that fails every time stalls every file queued behind it, on every pass. That could be a log the application still holds open, or one the server rejects with an error status. Those files are never uploaded, and the spool folder keeps growing. A failure that concerns only one file should be logged, and the remaining files should still go out. Only the files actually uploaded should be deleted. A failure of the server connection itself should still end the run as it does now.

Today the service gathers the .log, .1, .config and .properties files into one list and creates a dated folder on the WebDAV server. It then uploads the files one by one inside a single try block. The counter filesSent rises after each SendFile call that returns. The first exception leaves the loop and goes to the outer catch. The finally block deletes logFiles.GetRange(0, filesSent), which is the front of the list up to the first failure.

The weakness is that the search order is fixed, so a file that fails once will probably fail again in the same place on the next pass. The most likely case is a .log file that the running application still has open for writing. Reading it then probably throws an IOException, or an UnauthorizedAccessException if the permissions are wrong. Another case is a file the server refuses, for example because it is too large. That surfaces as a WebException with status ProtocolError. In either case, every file after the failing one in the list is never tried. The next pass hits the same wall, and those files pile up in the spool folder indefinitely.

Here is an example with five files in list order: a.log, b.log, c.1, d.config, e.properties. Suppose b.log is locked. The present lines upload a.log and raise filesSent to 1. The exception from b.log then goes to the outer catch, which logs "1 files out of 5 were sent", and the finally block deletes a.log. On the next pass b.log is first, fails again, and nothing else is ever sent. With the new lines, a.log, c.1, d.config and e.properties are uploaded and deleted. b.log is logged as an error and stays in place. FILES_SENT reports 4. The summary becomes an error line saying 1 of 5 log files could not be sent, followed by the total time.

Not every exception should be absorbed per file, though. If the server is unreachable, each upload would probably run into a connect failure or a timeout. Pressing on through the whole list would only multiply the waiting and the log noise. So I split failures into two groups. One group belongs to the file itself: IOException, UnauthorizedAccessException, and a WebException whose Status is ProtocolError, meaning the server did answer. Everything else is rethrown unchanged and reaches the outer catch exactly as today. A second example shows that this path keeps the old behaviour. If a.log hits a WebException with status ConnectFailure, the rethrown exception ends the run, the catch logs "0 files out of 5 were sent", and nothing is deleted, the same as now.

I put that decision in a small private static predicate, IsFileSpecificFailure, next to Run. That keeps the loop readable and gives the rule one place to live. WebException and WebExceptionStatus come from System.Net, and IOException from System.IO. Both namespaces are already imported, so no new import is needed. I keep the file's habit of writing System.Exception fully qualified in the catch clauses and in the helper signatures.

The bookkeeping has to change once failures can leave gaps. If I kept the integer counter and simply continued past failures, GetRange(0, filesSent) would delete the wrong files. In the example above it would delete a.log, b.log, c.1 and d.config, including the locked file that was never uploaded, and it would keep e.properties, which was. That would lose data. So filesSent becomes a List<string> named sentFiles. A filename is added only after SendFile returns, and the finally block deletes exactly the entries of that list. The rule that a file whose upload throws is neither counted nor deleted still holds, and the comment that states it moves next to the new add.

Inside the loop, the SendFile call goes into its own try block that sets a local flag once it returns. The catch rethrows anything the predicate does not accept. Otherwise it logs the filename and the exception, and notes that the file stays in the spool folder. After the try, the file is recorded and webRequestTracer.Stop(200) is called only when the flag is set. I rejected a continue from inside the catch. It would have to call action.LeaveAction itself while the tracer's using block was still open, which breaks the nesting the rest of the method follows. With the flag, the failing iteration falls through to the usual action.LeaveAction and using disposal. The tracer for a failed file stays unstopped, just as it does today on the exceptional path.

The details logged for a WebException are needed in two places now. The outer catch logs the transport status and, when there is an HttpWebResponse, the HTTP status code, and the per-file catch needs the same information. I move those lines into LogWebExceptionDetails and call it from both catches. The messages "Response status from WebException : " and "HTTP resp code : " keep their exact text. The helper ignores exceptions that are not WebExceptions, so the outer catch behaves as before for every exception type.

The summary after the loop needs care. "All log files sent. Total time = ..." would now be false when some files were skipped. So I compute the number of failures as logFiles.Count minus sentFiles.Count after the loop. The loop only reaches that point if every file was either sent or absorbed, so the difference is exactly the number of absorbed failures. When it is zero, the old info line is logged unchanged. Otherwise an error line gives the count, the total and the elapsed time. FILES_SENT is still reported whether or not the dated folder was made, now as sentFiles.Count, so a failed folder step still shows zero.

Several comments become false and need mending. The file header says the first exception stops the loop and that the count decides how many files from the front are deleted. The comment at the list merge says the deletion range follows the search order. The MakeFolder comment says filesSent stays zero. The example in the outer catch, five files with an exception on the third giving 2 of 5, is still arithmetically possible, but it no longer describes the general case. I replace it with one that combines a rejected second file and a connection failure on the third, which reports 1 of 5. The finally comment now says that failed and untried files stay for the next pass.

Other edge cases behave as follows. If the dated folder cannot be made, the loop never runs, sentFiles stays empty and nothing is deleted, the same as today. If reading the settings fails, logsUrl stays empty, and the run probably fails at MakeFolder or at the first upload. An exception from that call is handled by the outer catch as before. An empty logsUrl could in principle make SendFile fail with something the predicate accepts, and then each file would be skipped in turn. Even so, nothing unsent is deleted. If every file fails with a file-specific error, the run completes normally, the session ends and OpenKit shuts down. The error summary says 5 of 5 could not be sent, and the spool folder is left untouched.

Callers are unaffected in signature. CoreMonitorService and the monitor tests construct the service, set Cocode, and call Run. None of that changes. The visible difference is that Run now uploads and deletes the files that come after a file-specific failure, instead of leaving them behind.

A test should use a fake WebDAV endpoint that answers one specific upload with a 4xx status. It should then assert that every other file was received and removed from the spool folder, and that the rejected file remains. A second case should hold one .log file open exclusively and check the same outcome. A third should point at a closed port and assert that nothing is deleted, which pins down that transport failures still abort the run.

@@ -2,8 +2,10 @@
  * Gathers log, rotated, config and properties files from the watch folder, creates a dated folder
  * under the WebDAV logs URL, then uploads each file under a time-stamped name. Every step is
  * wrapped in an OpenKit action and web-request tracer, so timing, file names and the final count
- * are reported. The first exception stops the loop. The count of completed uploads, kept in
- * filesSent, then decides how many files from the front of the list the finally block deletes.
+ * are reported. A failure that belongs to a single file (the local file cannot be read, or the
+ * server answers with an error status) is logged and the loop moves on to the next file; any
+ * other exception, such as the server being unreachable, stops the loop. Only the files whose
+ * upload completed, kept in sentFiles, are deleted by the finally block.
  */
 using FenteRa.SeldaNor.DortaRen;
 using Dynatrace.OpenKit.API;
@@ -29,11 +31,40 @@
   /// </summary>
   public string Cocode { get; set; }
   private static readonly SanitizerLogger log = SanitizerLogger.GetLogger(typeof (LogFileTransmitService));
+  /// <summary>
+  /// Tells whether an exception from a single upload concerns only that file, so the remaining
+  /// files can still be tried: the local file could not be read, or the server answered with an
+  /// error status. Anything else, such as a connection or timeout failure, is treated as fatal
+  /// for the whole run.
+  /// </summary>
+  private static bool IsFileSpecificFailure(System.Exception ex)
+  {
+    if (ex is IOException || ex is UnauthorizedAccessException)
+      return true;
+    WebException webException = ex as WebException;
+    return webException != null && webException.Status == WebExceptionStatus.ProtocolError;
+  }
+
+  /// <summary>
+  /// Logs the transport status and, when a response exists, the HTTP status code of a
+  /// WebException; other exceptions are ignored.
+  /// </summary>
+  private static void LogWebExceptionDetails(System.Exception ex)
+  {
+    WebException webException = ex as WebException;
+    if (webException == null)
+      return;
+    HttpWebResponse response = webException.Response as HttpWebResponse;
+    log.Error("Response status from WebException : " + webException.Status.ToString());
+    if (response != null)
+      log.Error("HTTP resp code : " + response.StatusCode.ToString());
+  }
+
   public override void Run()
   {
     log.Trace("LogFileTransmitService running...");
-    // The four searches are merged in a fixed order (.log, .1, .config, .properties), and both the
-    // upload loop and the deletion range follow that order.
+    // The four searches are merged in a fixed order (.log, .1, .config, .properties), and the
+    // upload loop follows that order.
     List<string> logFiles = FileUtil.GetFilesByWildcard(this.WatchFolder, "*.log");
     List<string> rotatedFiles = FileUtil.GetFilesByWildcard(this.WatchFolder, "*.1");
     List<string> configFiles = FileUtil.GetFilesByWildcard(this.WatchFolder, "*.config");
@@ -57,7 +88,8 @@
     {
       log.Error("SettingsManager can't be created", ex);
     }
-    int filesSent = 0;
+    // Exactly the files whose upload completed; only these are deleted afterwards.
+    List<string> sentFiles = new List<string>();
     try
     {
       using (IOpenKit openKit = new AfOpenKitBuilder().Build())
@@ -79,7 +111,7 @@
               using (IWebRequestTracer webRequestTracer = action.TraceWebRequest(logsUrl))
               {
                 webRequestTracer.Start();
-                // A null result skips every upload below, so filesSent stays zero and the finally
+                // A null result skips every upload below, so sentFiles stays empty and the finally
                 // block deletes nothing.
                 datedFolderName = HttpWebDavUtil.MakeFolder(this.Cocode, logsUrl, webRequestTracer);
                 webRequestTracer.Stop(200);
@@ -105,23 +137,44 @@
                     // before it is appended to the dated folder path.
                     string escapedDataString = HttpUtility.UrlEncode(Path.GetFileNameWithoutExtension(filename) + "." + timestamp + extension);
                     log.Trace("Morphed file: " + escapedDataString);
-                    HttpWebDavUtil.SendFile(filename, datedFolderName + escapedDataString, webRequestTracer);
-                    // The count rises only after SendFile returns, so a file whose upload throws
-                    // is neither counted nor deleted.
-                    ++filesSent;
-                    webRequestTracer.Stop(200);
+                    bool sent = false;
+                    try
+                    {
+                      HttpWebDavUtil.SendFile(filename, datedFolderName + escapedDataString, webRequestTracer);
+                      sent = true;
+                    }
+                    catch (System.Exception ex)
+                    {
+                      // Only a failure tied to this one file is absorbed here; anything else
+                      // propagates to the outer handler and ends the run.
+                      if (!IsFileSpecificFailure(ex))
+                        throw;
+                      log.Error("Error sending log file " + filename + " via WebDAV, it stays in the spool folder", ex);
+                      LogWebExceptionDetails(ex);
+                    }
+                    // A file is recorded only after SendFile returns, so a file whose upload
+                    // throws is neither counted nor deleted.
+                    if (sent)
+                    {
+                      sentFiles.Add(filename);
+                      webRequestTracer.Stop(200);
+                    }
                   }
                   action.LeaveAction();
                 }
               }
               stopwatch.Stop();
-              log.Info("All log files sent. Total time = " + stopwatch.Elapsed.TotalSeconds.ToString() + " secs");
+              int filesFailed = logFiles.Count - sentFiles.Count;
+              if (filesFailed == 0)
+                log.Info("All log files sent. Total time = " + stopwatch.Elapsed.TotalSeconds.ToString() + " secs");
+              else
+                log.Error(filesFailed.ToString() + " of " + logFiles.Count.ToString() + " log files could not be sent and stay in the spool folder. Total time = " + stopwatch.Elapsed.TotalSeconds.ToString() + " secs");
             }
             else
               log.Error("No log files were sent to AF servers");
             // Reported whether or not the dated folder was made, so a failed folder step shows
-            // zero files sent.
-            rootAction.ReportValue(AfOpenKitConstants.FILES_SENT, filesSent);
+            // zero files sent; files skipped after a per-file failure are not counted.
+            rootAction.ReportValue(AfOpenKitConstants.FILES_SENT, sentFiles.Count);
             rootAction.LeaveAction();
           }
           session.End();
@@ -136,24 +189,17 @@
       log.Error("Error sending log file(s) via WebDAV", ex);
       // For a WebException, the transport status and, when a response exists, the HTTP status code
       // are also logged.
-      WebException webException = ex as WebException;
-      if (webException != null)
-      {
-        HttpWebResponse response = webException.Response as HttpWebResponse;
-        log.Error("Response status from WebException : " + webException.Status.ToString());
-        if (response != null)
-          log.Error("HTTP resp code : " + response.StatusCode.ToString());
-      }
-      // Logged only on failure: with five files and an exception on the third, this reports 2 of
-      // 5.
-      log.Info(filesSent.ToString() + " files out of " + logFiles.Count.ToString() + " were sent");
+      LogWebExceptionDetails(ex);
+      // Logged only on failure: with five files, a rejected second file and a connection failure
+      // on the third, this reports 1 of 5.
+      log.Info(sentFiles.Count.ToString() + " files out of " + logFiles.Count.ToString() + " were sent");
     }
     finally
     {
-      // Runs whether or not uploading succeeded. Files go in list order, so the first filesSent
-      // were sent; the rest stay in the spool folder for the next pass.
+      // Runs whether or not uploading succeeded. Only the files recorded as sent are deleted;
+      // files that failed or were never tried stay in the spool folder for the next pass.
       log.Info("Removing the sent log/config files from the spool folder");
-      foreach (string path in logFiles.GetRange(0, filesSent))
+      foreach (string path in sentFiles)
         FileUtil.DeleteFile(path);
     }
   }
